Managed code can hand a collection formatter a reader and get a finished collection back, but it cannot run the individual steps behind that: asking for a count, getting the source enumerator, creating the intermediate, adding an element, completing the collection. The native handles for these steps are already resolved, yet nothing makes them callable. Please expose GetCount, GetSourceEnumerator, Create, Add and Complete on every formatter built on this base, each running the concrete formatter's own native implementation. Native exceptions should surface as they do from Deserialize. A managed object with no native counterpart should be refused with an argument error, never passed on as null.

The four-argument class keeps a handle for each protected step of the native formatter. The names say what they are: `Add`, `Complete` and `Create` sit at the top of the field list, all marked abstract and virtual. The comment over them says they are read by the calls below, but `Deserialize` is an all-or-nothing operation, and code that wants to build a collection from values it already holds has no use for a `MessagePackReader`. So the handles describe a capability the managed surface does not offer.

I want five public methods on that class: `GetCount` and `GetSourceEnumerator` for looking at an existing collection, and `Create`, `Add` and `Complete` for building one. The native members are protected, but the constructor handle is also marked protected and this class already offers a public constructor, so public access fits how the type is presented. It also lets code outside a formatter subclass drive the steps, which is the point of the request.

The main trap is that four of the five handles name abstract methods. An abstract method has no body, so passing such a handle straight to `il2cpp_runtime_invoke` cannot do anything useful. `GetCount` is virtual too, and invoking its base handle directly would bypass a formatter that overrides it. The right target depends on the native class of the object behind `this`, so each call first goes through `il2cpp_object_get_virtual_method`, which takes the object and the base handle and returns the implementation that object really uses.

That lookup also settles what to do in the three-argument and two-argument classes. They hold handles for their own `GetSourceEnumerator` and `Complete` overrides, and one obvious route is to give each a managed override that invokes its handle. For `GetSourceEnumerator` that would be wrong whenever a formatter further down overrides it again, because the handle is pinned to one level. Resolving from the object gets both cases right with a single method at the top, so I only extend the comments there to say how the overrides are reached.

For the same reason I keep the new methods non-virtual in C#. A managed virtual would suggest that overriding it changes what native code does during `Deserialize`, and a plain C# override gives no such effect by itself. The dispatch that matters is native, and one private `InvokeVirtual` performs it, checks the exception pointer and throws `Il2CppException`, which is the same exception type `Deserialize` throws before it converts its result.

Arguments need more care than results. Results can reuse `PointerToValueGeneric` with the flags `Deserialize` already uses for `TCollection`, now applied to `TEnumerator` and `TIntermediate` as well. For arguments I need the reverse for any type argument, so I add `ToNativeArgument`. A managed value type is passed by address. It takes its value by `ref`, so the address is that of the caller's own parameter, which sits on the stack and stays alive until the native call returns. A by-value helper would return the address of a local that is already gone.

For reference types there are three cases. A managed string becomes a native string. A wrapper object yields its native pointer, and null yields a null pointer, so a null collection reaches the native formatter and it decides what that means. If the declared native type is a value type held in a wrapper class, as a struct collection or element can be, the invoke call expects the raw data and not the box, so I unbox it. A null wrapper there has no data to point to, and the NotNull conversion rejects it.

I test the declared type for that unboxing, through `Il2CppClassPointerStore<TArgument>`, and not the class of the object at hand. If `TElement` is the native object type and the element happens to be a boxed int, the native parameter is an object reference and must receive the box itself. Looking at the runtime class would strip the box and pass a pointer to four bytes of int where an object is expected.

The last case is a managed object that is neither a string nor an `Il2CppObjectBase`. Some formatters in the program use a plain `T[]` as their intermediate type, so such a value can be written at a call site. Converting it with an `as` cast would silently turn it into null, and the native code would then fail somewhere far from the mistake. Throwing an `ArgumentException` that names the managed type puts the failure where the cause is.

`GetCount` has a special result. A native nullable int is boxed either as a bare int or, when empty, as a null pointer, so I do not convert it as a struct. For a queue of three elements whose formatter knows its size, the invoke returns a boxed 3 and the method returns 3. For a sequence whose formatter reports no count, the pointer is zero and the method returns null. An empty queue still gives a boxed 0 and so returns 0, which callers must be able to tell apart from null.

As a building example, take an int element type with a native list of int as both intermediate and collection. Today there is no managed way to start from the values 7 and 9; the only route is to have them encoded and read back through `Deserialize`. With the new methods, `Create(2, options)` returns the list, `Add(list, 0, 7, options)` passes the list pointer, the address of 0, the address of 7 and the options pointer in that order, a second `Add` does the same with 1 and 9, and `Complete(list)` returns the collection holding both.

Existing formatters should not notice. They derive from one of the three arities and the constructors keep their signatures. If one of them already declares a member with one of these names, it hides the inherited one, which is legal and at worst brings a compiler warning. `Deserialize` itself is untouched, and the steps it drives natively do not pass through the managed methods.

Two limits are worth knowing. The steps only make sense on an object whose native class is a concrete formatter, because an instance of the bare base has no bodies to find, and I say so beside the lookup. Also, several formatters use `Il2CppArrayBase<T>` as the intermediate; whether `PointerToValueGeneric` can wrap an array for that declared type still has to be checked against the interop library in use.

A test has to run inside the native runtime. It should pin the 7 and 9 sequence on a list-like formatter, a count of 3, 0 and null from suitable sources, and an enumerator taken from a formatter whose override lives below the three-argument class, since that proves the lookup. It should also add a string element and a null one, confirm that a native exception arrives as `Il2CppException`, and confirm that a plain managed array as intermediate raises `ArgumentException` before any native code runs.

@@ -4,7 +4,9 @@
  * the native generic class closed over its own type arguments, stores that class pointer,
  * initializes the class and caches method handles looked up from it. Calls then pack their
  * arguments into pointer arrays, run the native method through il2cpp_runtime_invoke and rethrow
- * any native exception. The three-argument class fixes the enumerator type to the native
+ * any native exception. The single collection steps (GetCount, GetSourceEnumerator, Create, Add
+ * and Complete) are exposed once, on the four-argument class, and look up the implementation of
+ * the actual native object on each call. The three-argument class fixes the enumerator type to the native
  * IEnumerator of TElement, and the two-argument class also passes TCollection as the intermediate
  * type, so each level leaves fewer type arguments to supply.
  */
@@ -25,7 +27,9 @@
 {
     /// <summary>
     /// Native method handles read by the calls below. They are static readonly and set only in the
-    /// static constructor, which C# runs before any member of this closed type uses them.
+    /// static constructor, which C# runs before any member of this closed type uses them. The
+    /// handles marked Abstract have no body of their own, so they are only ever used to look up the
+    /// implementation that belongs to the object at hand.
     /// </summary>
     private static readonly global::System.IntPtr NativeMethodInfoPtr_Add_Protected_Abstract_Virtual_New_Void_TIntermediate_Int32_TElement_MessagePackSerializerOptions_0;
     private static readonly global::System.IntPtr NativeMethodInfoPtr_Complete_Protected_Abstract_Virtual_New_TCollection_TIntermediate_0;
@@ -66,6 +70,32 @@
     }
 
     /// <summary>
+    /// Asks the native formatter for the number of elements in <paramref name="collection" />.
+    /// Returns null when the formatter reports no count.
+    /// </summary>
+    public unsafe int? GetCount(TCollection collection)
+    {
+        var args = stackalloc nint[1];
+        args[0] = ToNativeArgument(ref collection);
+        var intPtr = InvokeVirtual(NativeMethodInfoPtr_GetCount_Protected_Virtual_New_Nullable_1_Int32_TCollection_0, args);
+        // A native nullable is boxed as its bare value, or as a null pointer when it is empty.
+        if (intPtr == global::System.IntPtr.Zero)
+            return null;
+        return *(int*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
+    /// <summary>
+    /// Gets the enumerator the native formatter uses to walk <paramref name="collection" />.
+    /// </summary>
+    public unsafe TEnumerator GetSourceEnumerator(TCollection collection)
+    {
+        var args = stackalloc nint[1];
+        args[0] = ToNativeArgument(ref collection);
+        var intPtr = InvokeVirtual(NativeMethodInfoPtr_GetSourceEnumerator_Protected_Abstract_Virtual_New_TEnumerator_TCollection_0, args);
+        return IL2CPP.PointerToValueGeneric<TEnumerator>(intPtr, false, true);
+    }
+
+    /// <summary>
     /// Deserializes by running the native Deserialize on this object and converting the returned
     /// pointer to TCollection.
     /// </summary>
@@ -89,6 +119,43 @@
     }
 
     /// <summary>
+    /// Creates the intermediate object that receives <paramref name="count" /> elements.
+    /// </summary>
+    public unsafe TIntermediate Create(int count, global::MessagePack.MessagePackSerializerOptions options)
+    {
+        var args = stackalloc nint[2];
+        args[0] = (nint)(&count);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr((global::Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)options);
+        var intPtr = InvokeVirtual(NativeMethodInfoPtr_Create_Protected_Abstract_Virtual_New_TIntermediate_Int32_MessagePackSerializerOptions_0, args);
+        return IL2CPP.PointerToValueGeneric<TIntermediate>(intPtr, false, true);
+    }
+
+    /// <summary>
+    /// Stores <paramref name="value" /> in an intermediate object obtained from Create, as the
+    /// element at <paramref name="index" />.
+    /// </summary>
+    public unsafe void Add(TIntermediate collection, int index, TElement value, global::MessagePack.MessagePackSerializerOptions options)
+    {
+        var args = stackalloc nint[4];
+        args[0] = ToNativeArgument(ref collection);
+        args[1] = (nint)(&index);
+        args[2] = ToNativeArgument(ref value);
+        args[3] = IL2CPP.Il2CppObjectBaseToPtr((global::Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)options);
+        InvokeVirtual(NativeMethodInfoPtr_Add_Protected_Abstract_Virtual_New_Void_TIntermediate_Int32_TElement_MessagePackSerializerOptions_0, args);
+    }
+
+    /// <summary>
+    /// Turns a filled intermediate object into the final collection.
+    /// </summary>
+    public unsafe TCollection Complete(TIntermediate intermediateCollection)
+    {
+        var args = stackalloc nint[1];
+        args[0] = ToNativeArgument(ref intermediateCollection);
+        var completed = InvokeVirtual(NativeMethodInfoPtr_Complete_Protected_Abstract_Virtual_New_TCollection_TIntermediate_0, args);
+        return IL2CPP.PointerToValueGeneric<TCollection>(completed, false, true);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CollectionFormatterBase{TElement, TIntermediate, TEnumerator, TCollection}" /> class.
     /// </summary>
     public unsafe CollectionFormatterBase() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CollectionFormatterBase<TElement, TIntermediate, TEnumerator, TCollection>>.NativeClassPtr))
@@ -105,6 +172,45 @@
     /// The derived classes chain to this overload with objects they allocated themselves.
     /// </summary>
     public CollectionFormatterBase(global::System.IntPtr pointer) : base(pointer) { }
+
+    /// <summary>
+    /// Runs the implementation of <paramref name="method" /> that belongs to the native class of
+    /// this object and rethrows any native exception. The object must be a concrete native
+    /// formatter, since the base class has no body for its abstract methods.
+    /// </summary>
+    private unsafe global::System.IntPtr InvokeVirtual(global::System.IntPtr method, nint* args)
+    {
+        var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        var intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, (void**)args, out var ex);
+        if (ex != global::System.IntPtr.Zero)
+            throw new global::Il2CppInterop.Runtime.Il2CppException(ex);
+        return intPtr;
+    }
+
+    /// <summary>
+    /// Converts a value of any type argument to the pointer il2cpp_runtime_invoke expects. The
+    /// value is taken by reference because a managed value type is passed as its address, which
+    /// must stay valid until the native call returns.
+    /// </summary>
+    private static unsafe nint ToNativeArgument<TArgument>(ref TArgument value)
+    {
+        if (typeof(TArgument).IsValueType)
+            return (nint)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref value);
+
+        object boxed = value;
+        if (boxed is string text)
+            return IL2CPP.ManagedStringToIl2Cpp(text);
+        // Passing null in place of an object that cannot be converted would hide the mistake.
+        if (boxed != null && boxed is not global::Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)
+            throw new global::System.ArgumentException($"{boxed.GetType()} has no native counterpart.", nameof(value));
+
+        var wrapper = (global::Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)boxed;
+        // The declared type decides about unboxing: a boxed value passed as a native object must
+        // stay boxed, while a native struct held in a wrapper is passed as its raw data.
+        if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TArgument>.NativeClassPtr))
+            return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+        return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+    }
 }
 
 /// <summary>
@@ -117,7 +223,8 @@
 {
     /// <summary>
     /// Handles for this class's GetSourceEnumerator override and its constructor, set once by the
-    /// static constructor below.
+    /// static constructor below. The inherited GetSourceEnumerator finds the override from the
+    /// native object itself, so no managed counterpart is needed here.
     /// </summary>
     private static readonly global::System.IntPtr NativeMethodInfoPtr_GetSourceEnumerator_Protected_Virtual_IEnumerator_1_TElement_TCollection_0;
     private static readonly global::System.IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
@@ -161,6 +268,7 @@
 {
     /// <summary>
     /// Handles for the Complete override and the constructor, set by the static constructor below.
+    /// The inherited Complete finds the override from the native object itself.
     /// </summary>
     private static readonly global::System.IntPtr NativeMethodInfoPtr_Complete_Protected_Virtual_Final_TCollection_TCollection_0;
     private static readonly global::System.IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
